While a key is being edited, switching to another function and then back loses what had been chosen for the first one. The parameter jumps to the first entry, parameter 2 is refilled, and any key text typed by hand is replaced by a default. One stray click in the function list is enough, and the key may then be saved with the wrong parameter. Returning to a function during the same edit should bring back its parameter, parameter 2 and key text. Functions not visited before should start as they do today, and nothing should carry over to the next key.

The handler cbCurrentFunction_SelectedIndexChanged does one thing outside loading: it calls FunctionChanged. That method builds the editors for the new function and knows nothing about the one being left. For a function with a fixed list it sets cbCurrentParameter.SelectedIndex to 0, and the comment there says that this also sets the key text and parameter 2. For a function with an SQL, the combo selects its first entry every time it is shown. So every return to a function is treated like a first visit.

Take a key whose function has a fixed list with the IDs 3, 7 and 9, where parameter 7 is chosen and the text "Ice cold" is typed. The user clicks another function and then the first one again. With the present lines SelectedIndex becomes 0, so the parameter is 3 and the key text is the description of entry 3. With the new lines the parameter is 7 again and the text is "Ice cold".

The SQL case goes the same way. If the combo shows the record with ID 42 and the user leaves and returns, the combo is still cached in searchCombos, but it selects its first entry when it is shown again. Unless 42 happens to be that first entry, the choice is gone. After the change the first entry is still selected, and then 42 is put over it.

The tempting small fix is to stop selecting the first entry when a cached combo is shown again. I decide against it for two reasons. The cache is reused per SQL, so two functions with the same SQL share one combo, and the choice for one would show up under the other. It also does nothing for fixed lists, because cbCurrentParameter is a single editor whose items are filled anew on each function change.

So I keep the choices apart from the editors, in a dictionary keyed by function number. Each entry holds the parameter, parameter 2 and the key text. A small container class next to ParameterListBoxItem fits the way this form already groups such data. The key text belongs in it because selecting a parameter rewrites the text. Restoring only the parameter would bring back 7 but replace "Ice cold" with the description of entry 7.

The right place to remember is the handler, before FunctionChanged runs. At that moment cbCurrentFunction already has the new number, but currentKeyData and the parameter editors still belong to the function being left. GetParameter, GetParameter2 and GetButtonText therefore return exactly what a save would have returned for that function. The number under which the entry is stored has to come from currentKeyData, not from GetFunction. When currentKeyData is null, there is no key type to store a choice for, and nothing is remembered.

Restoring happens after FunctionChanged, because only then are the editors of the new function filled and enabled. The order matches what SetButtonParameters needs for a stored record: first the parameter through SetParameter, then parameter 2 if cbParameter2 is enabled, then the key text. The parameter has to come first, because choosing it can refill parameter 2 and rewrites the text. The text has to come last for the same reason. A function that has no entry in the dictionary is left as FunctionChanged set it up.

I keep all of this out of FunctionChanged itself. SetButtonParameters calls that method directly while loading is true, and there the values must come from the record alone. With the calls in the handler, behind the loading check, a load neither remembers nor restores anything. The early return replaces the former condition and has the same meaning for FunctionChanged: it is skipped during loading and runs otherwise.

The choices must not outlive the key. KeyboardConfig assigns a KeyDesigner2Form to enhancedDesignerForm, so one form instance probably serves many keys in turn. SetButtonParameters therefore clears the dictionary before it sets the function. Without that, a parameter left over from key A would appear when the user switches functions on key B, which is worse than today's behaviour. SkinsForm creates its own form for the look of a skin, where the function is not edited, so that path needs nothing.

InvalidateSearchCombos needs care as well. It disposes the SQL combos so that they are made again with fresh data, and a remembered ID may no longer exist in that data. Clearing the remembered choices there is the simple answer. It also drops choices for fixed lists, which would still be valid, but those functions then merely start with their first entry, as they do now.

There is a second effect of that method. Until a function is shown again, an SQL function has no enabled combo, and GetParameter has nothing to read, so it gives DBNull. Remembering that value would later empty a combo that should show its first entry. RememberChoice therefore keeps nothing when the function has a ComboFillSql but no combo in searchCombos is enabled. I prefer this test to skipping DBNull in general, because DBNull can be a real choice in a combo that allows no value, and it should come back as such.

A function without any parameter works without a special case. Both parameters are remembered as DBNull, no editor takes them on the way back, and only the typed key text returns. If the user merely passes through a function without touching anything, its entry holds the defaults that FunctionChanged had set, so coming back looks the same as today. The dictionary has at most one entry per key type, so its size is no concern.

For callers, the getters keep their signatures and their meaning. What differs is the state that they report after a round trip between functions: GetParameter, GetParameter2 and GetButtonText then give the earlier choice instead of the defaults. That is the purpose of the change. Two comments beside the first-entry selection describe what may follow it, so I extend them to mention the remembered choice, because a reader there would otherwise assume that the first entry is final.

A test should load a key with parameter 7 and a typed text, change the function twice and expect 7 and the same text. It should do the same for an SQL function and for one with parameter 2 set to something other than its first entry. A function visited for the first time must still show its first entry. Loading a second key must forget the choices of the first. Finally, calling InvalidateSearchCombos while an SQL function is shown, then leaving and returning, should end on the first entry and not on an empty combo.

@@ -107,6 +107,40 @@
                 return Parameter.Description;
             }
         }
+
+        /// <summary>
+        /// Container for what was chosen for one function while a key is edited
+        /// </summary>
+        private class FunctionChoice
+        {
+            /// <summary>
+            /// The parameter, DBNull when there was none
+            /// </summary>
+            public readonly object Parameter;
+
+            /// <summary>
+            /// The parameter 2, DBNull when there was none
+            /// </summary>
+            public readonly object Parameter2;
+
+            /// <summary>
+            /// The key text shown together with these parameters
+            /// </summary>
+            public readonly string KeyText;
+
+            /// <summary>
+            /// Create a new instance of this class with the given parameters and key text
+            /// </summary>
+            /// <param name="parameter">The parameter</param>
+            /// <param name="parameter2">The parameter 2</param>
+            /// <param name="keyText">The key text</param>
+            public FunctionChoice(object parameter, object parameter2, string keyText)
+            {
+                Parameter = parameter;
+                Parameter2 = parameter2;
+                KeyText = keyText;
+            }
+        }
         #endregion
 
         private IContainer components;
@@ -119,6 +153,11 @@
         private KeyType currentKeyData;
         /// <summary>SQL-filled parameter combos made for the functions shown so far, reused per SQL.</summary>
         private readonly List<IDbControl> searchCombos = new List<IDbControl>();
+        /// <summary>
+        /// What was chosen for each function the user has left since the key was loaded, by
+        /// function number. RestoreChoice puts it back when the user returns to the function.
+        /// </summary>
+        private readonly Dictionary<int, FunctionChoice> functionChoices = new Dictionary<int, FunctionChoice>();
         /// <summary>
         /// Null when the keyboard has no skin and always null while a skin look is edited, so
         /// ApplySkin then clears any skin data from the sample.
@@ -210,6 +249,8 @@
             this.skinRecord = skinRecord;
             readOnlyKey = readOnly;
             tgKeyData.Visibility = lcgKeyText.Visibility = LayoutVisibility.Always;
+            // The choices remembered so far belong to the key shown before this one.
+            functionChoices.Clear();
             cbCurrentFunction.EditValue = SafeConvert.ToInt32(record["function_num"]);
             // Must come before SetParameter and before the key text. It rebuilds the parameter
             // editors and may overwrite meKeyText with a default text.
@@ -438,6 +479,8 @@
             foreach (IDbControl combo in searchCombos)
                 combo.Control.Dispose();
             searchCombos.Clear();
+            // A remembered parameter may no longer exist in the fresh data.
+            functionChoices.Clear();
         }
 
         /// <summary>
@@ -500,8 +543,45 @@
         {
             // Skipped while loading, because SetButtonParameters calls FunctionChanged itself in
             // the order it needs.
-            if (!loading)
-                FunctionChanged();
+            if (loading)
+                return;
+            // Until FunctionChanged runs, currentKeyData and the parameter editors still belong
+            // to the function being left.
+            RememberChoice();
+            FunctionChanged();
+            RestoreChoice();
+        }
+
+        /// <summary>
+        /// Keeps the parameters and the key text of the function being left, so that they are not
+        /// lost when the user comes back to it. Must run before FunctionChanged.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (currentKeyData == null)
+                return;
+            // After InvalidateSearchCombos no combo holds the parameter of an SQL function.
+            // Nothing is kept then, so the function starts with its first entry again and not
+            // with an empty parameter.
+            if (!string.IsNullOrEmpty(currentKeyData.ComboFillSql) && !searchCombos.Exists(c => c.Control.Enabled))
+                return;
+            functionChoices[currentKeyData.FunctionNum] = new FunctionChoice(GetParameter(), GetParameter2(), GetButtonText());
+        }
+
+        /// <summary>
+        /// Puts back what was chosen earlier for the function now selected. A function not visited
+        /// before keeps the defaults set by FunctionChanged.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            if (!functionChoices.TryGetValue(GetFunction(), out FunctionChoice choice))
+                return;
+            // Same order as in SetButtonParameters: the parameter can refill parameter 2 and
+            // rewrites the key text, so the text comes last.
+            SetParameter(choice.Parameter);
+            if (cbParameter2.Enabled)
+                cbParameter2.DbValue = choice.Parameter2;
+            meKeyText.Text = choice.KeyText;
         }
 
         /// <summary>
@@ -536,7 +616,8 @@
                     cbCurrentParameter.Properties.Items.Add(new ImageComboBoxItem(cd.Description, cd.ID, -1));
                 FillParameterList(currentKeyData.Items);
                 // Selecting the first item runs cbCurrentParameter_SelectedIndexChanged, which
-                // sets the key text and parameter 2.
+                // sets the key text and parameter 2. RestoreChoice can then put a remembered
+                // choice over all three.
                 if (currentKeyData.Items.Count > 0)
                     cbCurrentParameter.SelectedIndex = 0;
             }
@@ -585,7 +666,7 @@
             }
             combo.Control.Visible = combo.Control.Enabled = true;
             // The first entry is selected each time the combo is shown, which sets the key text.
-            // SetParameter can then put a stored value over it.
+            // SetParameter can then put a stored or remembered value over it.
             if (combo is DbSearchComboBox searchCombo)
                 searchCombo.SelectRecord(0);
             else
